The rage overlay animates at whatever speed the frame rate gives it. Its tint alpha moves a fixed amount every frame, so the fade-in and fade-out take twice as long at 30 fps as at 60. The 0.15 peak and the one-second fade-out point are hard-coded, so a caller cannot make a stronger or longer-lasting overlay. The scroll also misbehaves: it snaps back to zero instead of wrapping smoothly, and with a negative speed it never wraps at all.

The fade and the scroll should both follow elapsed time, and callers should be able to tune the peak alpha, the fade duration and the fade-out point. The current look should stay the default.

Today Update does two things each frame. It advances mTiles by mVel * Time.deltaTime and pushes that into the texture offsets. It also nudges mColor.a toward either zero or 0.15, depending on whether the inherited timer is at or below 1.0f. The scroll step is scaled by delta time. The alpha step is not: it is a flat 0.01 per frame, as the comment above it says. So the fade speed depends entirely on how fast the game renders. At 60 fps the 15 steps to reach 0.15 take a quarter of a second. At 30 fps they take half a second. On a fast machine the fade is almost a pop.

The peak of 0.15 and the 1.0f threshold are literals buried in the branch. Nothing outside can change them. The only knobs Init offers are the color, the resource, the single-material flag and an integer velocity. A buff that wants a more visible overlay, or one that starts fading earlier because its duration is long, has no way to ask for it. The effect is reached from the buff code through GetComponentInChildren<RageEffect>(), so a public setter on this class is the natural place for those knobs.

The scroll wrap has its own problem. When mTiles reaches or passes 1 it is set to exactly 0, throwing away the overshoot. At mVel 0.4 and roughly 60 fps, each step is about 0.00667. Take mTiles at 0.998: the next value is 1.00467 and the code resets it to 0 instead of 0.00467. That is a tiny hitch, but it happens once per cycle. The real bug is the negative case. When singleMat is true and vel is 1, Init sets mVel to -0.4f. Then mTiles only decreases and the `>= 1f` check never fires. After 2.5 seconds mTiles is -1.0, and after ten seconds it is -4.0. It keeps drifting as long as the effect lives. The material probably repeats the texture, so it still looks right for a while. But the offset grows without bound, and float precision of the offset gets worse the longer a buff lasts.

For the scroll I use Mathf.Repeat(mTiles + mVel * Time.deltaTime, 1f). It keeps the value in [0, 1) in both directions and keeps the fractional overshoot. With the example above, 0.998 plus 0.00667 becomes 0.00467 rather than 0. In the negative case, -0.4 over 2.5 seconds lands back on 0 instead of -1.0, and mid-cycle values stay in range. The second material's offset is still 1 - mTiles, so it keeps scrolling opposite to the first. With mTiles in [0, 1), that offset stays in (0, 1]. When mVel is 0, Repeat of 0 is 0, so the still-texture case from the vel comment in Init is unaffected.

For the alpha I compute a target: zero when timer <= mFadeOutTime, otherwise mMaxAlpha. I then move toward it with Mathf.MoveTowards, using a step of rate * Time.deltaTime. The rate comes from a fade duration in seconds, so a full swing between zero and the peak takes that long at any frame rate. I could have kept the per-frame 0.01 and multiplied it by something like deltaTime * 60. That is the more obvious tweak given the existing code, but it keeps a magic number and still ties the meaning to a frame rate. MoveTowards also removes the four nested clamps, because it never overshoots the target in either direction.

I scale the rate by Mathf.Max(mMaxAlpha, mColor.a) rather than by mMaxAlpha alone, for two cases. If a caller sets the peak to zero, a rate based on mMaxAlpha would be zero and any leftover alpha would never fade. And if the color passed to Init already has an alpha above the peak, the larger span makes the drop settle in about one fade duration instead of crawling. A fade duration of zero or less skips MoveTowards and snaps straight to the target, so there is no division by zero.

That second case is a deliberate behaviour change. Today, if Init receives a color whose alpha is already above 0.15 and the timer is above one second, the else branch does nothing, because its only move is upward while alpha is below 0.15. The overlay would sit at that alpha indefinitely. Under the new code the alpha settles to the peak. That matches what the class is meant to do. Any caller that passes an opaque color and relies on the overlay staying opaque would see it thin out, so that needs checking where Init is called.

The defaults keep the current look: mMaxAlpha is 0.15f, mFadeOutTime is 1.0f and mFadeDuration is 0.25f. A quarter second is what the old per-frame step took at 60 fps, so the most common frame rate sees essentially the same fade. The peak works out to a rate of 0.15 / 0.25 = 0.6 per second. At 30 fps that is 0.02 per frame, so the fade finishes in 0.25 s instead of the 0.5 s it takes today. At 120 fps it is 0.005 per frame, again reaching 0.15 in a quarter second.

To set these, I add one public method on the effect. It takes the peak alpha, the fade duration and an optional fade-out threshold that defaults to one second. The peak is clamped to [0, 1] and the duration to zero or more. The threshold is left as given, since it is compared against the inherited timer, whose units and direction belong to the base class. The method works whether it is called before or after Init, because Init resets mColor but not the fade settings.

Init and Update both write the same offsets and tint to the materials. So I pull that into a private ApplyMaterials and call it from both. In Init I first reset mTiles to 0. With mTiles at 0, ApplyMaterials sets the first material's offset to (0, 0) and the second's to (0, 1), exactly what Init sets by hand now, and tints both with mColor. That keeps the starting state and lets me drop the duplicated SetColor and offset lines in the two-material branch. The renderer assignment still happens after the materials are prepared. The comment about the second copy starting one texture height away moves with the code and now points at ApplyMaterials instead of Update.

Resetting mTiles in Init also means that if Init is ever called again on the same object, the scroll restarts cleanly rather than continuing from wherever the previous run stopped. Before Init runs, mTiles is already 0.0f from its initializer, so first-time behaviour is unchanged.

The header comment describes a fixed 0.15 peak and a one-second cutoff. I update it to say these are defaults that can be changed, and that the fade and scroll follow elapsed time. The inline comment claiming 0.01 per frame and 15 frames is replaced, since it would no longer be true. The vel comment in Init stays as it is: the mapping of vel 1 to -0.4 in the single-material case still holds, and the wrap now handles that negative speed correctly.

A test should pin down several things. After Init, mTiles is 0 and the two offsets are (0, 0) and (0, 1). A long run at mVel -0.4f keeps mTiles inside [0, 1). A run at mVel 0.4f crossing the boundary keeps the overshoot instead of snapping to 0. With timer above the threshold and default settings, the alpha reaches 0.15 after about 0.25 s of accumulated deltaTime whether the steps come at 1/30 or 1/60 s. With timer at or below the threshold, it returns to 0 in the same time. A fade duration of 0 jumps straight to the target, a peak of 0 still clears leftover alpha, and a starting alpha above the peak comes down to the peak and not below.

@@ -1,8 +1,9 @@
 /*
  * Scrolls one or two copies of a loaded material across this object's mesh, tinted with a given
- * color. The color's alpha fades up to 0.15 while the inherited timer is above one second and back
- * to zero after that. Init must run first, because it sets up the materials that Update animates
- * each frame.
+ * color. The color's alpha fades up to a peak (0.15 unless SetFade changes it) while the inherited
+ * timer is above the fade-out threshold (one second by default) and back to zero after that. Both
+ * the fade and the scroll advance with elapsed time, not with the frame count. Init must run first,
+ * because it sets up the materials that Update animates each frame.
  */
 using Nebula.Client;
 using UnityEngine;
@@ -15,6 +16,15 @@
     float mTiles = 0.0f;
 
     float mVel = 0.4f;
+
+    // Peak tint alpha reached while the effect is active.
+    float mMaxAlpha = 0.15f;
+
+    // Seconds a full fade between zero and mMaxAlpha takes, in either direction.
+    float mFadeDuration = 0.25f;
+
+    // The effect fades out once the inherited timer is at or below this value.
+    float mFadeOutTime = 1.0f;
 
 
     Material[] mMat;
@@ -38,6 +48,15 @@
     public void SetTime(float t)
     {
         timer = t;
+    }
+
+    public void SetFade(float maxAlpha, float fadeDuration, float fadeOutTime = 1.0f)
+    {
+        mMaxAlpha = Mathf.Clamp01(maxAlpha);
+
+        mFadeDuration = Mathf.Max(0.0f, fadeDuration);
+
+        mFadeOutTime = fadeOutTime;
     }
 
 
@@ -66,17 +85,16 @@
         if (!isSingleMat)
         {
             mMat[1] = new Material(Resources.Load(res) as Material);
-            mMat[1].SetColor("_TintColor", mColor);
-            // The second copy starts one full texture height offset and scrolls opposite to the
-            // first, since Update sets its offset to 1 - mTiles.
-            mMat[1].mainTextureOffset = new Vector2(0,1);
         }
 
       
 
-        mMat[0].SetColor("_TintColor", mColor);
+        // Start from a clean scroll position. The second copy starts one full texture height
+        // offset and scrolls opposite to the first, since ApplyMaterials sets its offset to
+        // 1 - mTiles.
+        mTiles = 0.0f;
 
-        mMat[0].mainTextureOffset = new Vector2(0, 0);
+        ApplyMaterials();
 
 
         gameObject.GetComponent<MeshRenderer>().materials = mMat;
@@ -105,43 +123,33 @@
     {
 
 
-        mTiles += mVel * Time.deltaTime;
-
-        if (mTiles >= 1f)
-        {
-            mTiles = 0f;
-        }
+        // Wrap into [0, 1) in both directions, keeping the overshoot so the scroll does not
+        // jump back and a negative velocity does not drift without bound.
+        mTiles = Mathf.Repeat(mTiles + mVel * Time.deltaTime, 1f);
 
 
-        // Alpha steps 0.01 per frame, so reaching 0.15 takes 15 frames.
-        if (timer <= 1.0f)
+        // The alpha moves toward its target at a rate derived from mFadeDuration, so a full
+        // fade takes the same time at any frame rate. An alpha above the peak settles to it
+        // within about one fade duration as well.
+        float target = (timer <= mFadeOutTime) ? 0.0f : mMaxAlpha;
+
+        if (mFadeDuration <= 0.0f)
         {
-            if (mColor.a > 0.0f)
-            {
-                mColor.a -= 0.01f;
-
-                if (mColor.a <= 0.0f)
-                {
-                    mColor.a = 0.0f;
-                }
-            }
+            mColor.a = target;
         }
         else
         {
-            if (mColor.a < 0.15f)
-            {
-                mColor.a += 0.01f;
+            float rate = Mathf.Max(mMaxAlpha, mColor.a) / mFadeDuration;
 
-                if (mColor.a >= 0.15f)
-                {
-                    mColor.a = 0.15f;
-                }
-            }
+            mColor.a = Mathf.MoveTowards(mColor.a, target, rate * Time.deltaTime);
+        }
+
+        ApplyMaterials();
+    }
 
 
-
-        }
-
+    void ApplyMaterials()
+    {
         mMat[0].mainTextureOffset = new Vector2(0, mTiles);
         mMat[0].SetColor("_TintColor", mColor);
 
@@ -149,7 +157,6 @@
         {
             mMat[1].mainTextureOffset = new Vector2(0, 1 - mTiles);
             mMat[1].SetColor("_TintColor", mColor);
-
         }
     }
 
